Every call that adds a step to the descent path leaves a point and a red segment on the surface for good. Nothing goes until the whole path is cleaned up. On a long training run the surface fills with objects, and the current position is hard to make out among the old steps. The path should optionally keep only the most recent steps. The oldest point and the segment leading from it should go first as new ones arrive. The limit should be settable while the path is already drawn. Leaving it unset must behave exactly as today.

Today UpdateGradient instantiates one child point per call, places it at the given xz and y in local space, and draws a red segment back to previousPoint when there is one. Nothing ever removes a single point. CleanupPoints and DeleteSurface both destroy every child of the transform at once. So the path grows by one point and, after the first call, one LineRenderer per call, for as long as the caller keeps calling. The program probably calls UpdateGradient once per epoch with the considered weights and the training loss. A run of a few thousand epochs therefore leaves a few thousand points and almost as many line objects under this transform. The interesting part, where the descent currently is, is buried under the history.

The fix is an optional cap on how many points the path keeps. I want a public int, maxPathPoints, defaulting to 0, where zero or less means unlimited. That way a scene that never sets it sees exactly today's behaviour, including the setup code that only assigns data, pointPrefab, ConnectionPrefab and SurfaceMat. When the cap is positive and a new point pushes the count over it, the oldest point and the segment that joins it to the second-oldest point are destroyed.

To remove the oldest parts, the file has to know which children are the oldest and which segment belongs to which point. Walking the transform's children is the obvious route, since CleanupPoints already does it. But the children mix points and connections, and they are not typed apart. Points are instantiated from pointPrefab and connections from ConnectionPrefab, and either prefab could carry any component. Telling them apart by component or by sibling order would be fragile. Two queues are simpler and exact: one of GameObject for points and one of LineRenderer for connections, both oldest first. Both fit System.Collections.Generic, which is already imported.

The structure of the path makes the pairing easy. A path of n points has n - 1 segments. Segment k is created in the same call as point k + 1 and joins it to point k. So the oldest segment always starts at the oldest point. Removing the head of the point queue and the head of the connection queue together leaves a consistent shorter path whose first point has no segment hanging off its missing predecessor.

UpdateGradient therefore enqueues the point right after placing it, enqueues the connection right after colouring it, and trims at the very end, after previousPoint has been set to the new point. Trimming at the end matters. The new point must already be counted, and the while loop only runs while the count is above a limit of at least one. That means the newest point is never removed, and previousPoint stays a live object for the next call.

The trimming lives in a private TrimPath. It returns at once when maxPathPoints is zero or less. Otherwise it dequeues and destroys points while the queue is longer than the cap, and for each one it dequeues and destroys the oldest connection if there is one. For the connection I destroy its gameObject, not just the LineRenderer component. The prefab instance is a whole child object, and destroying only the component would leave an empty child behind that CleanupPoints would later have to sweep. Both destroys are guarded with a null check. Unity's overloaded comparison treats an object destroyed elsewhere as null, and reading gameObject from a destroyed component would throw.

A while loop rather than a single if is needed because the cap can drop by more than one between calls. That is also why I add a public SetMaxPathPoints. It stores the new value and calls TrimPath immediately, so lowering the limit from a UI takes effect on the drawn path at once instead of waiting for the next epoch. Setting the field directly still works. It just applies at the next UpdateGradient. Negative values need no clamping, because TrimPath treats anything at or below zero as unlimited.

Take a cap of 3 and five calls as an example. Under the present lines, five calls leave five points and four segments, nine children in all. Under the new lines, the first three calls behave exactly as now. The fourth call creates point 4 and the segment 3–4, the queue holds four points, and TrimPath destroys point 1 and segment 1–2. The fifth call creates point 5 and segment 4–5, then destroys point 2 and segment 2–3. What stays is points 3, 4 and 5 with segments 3–4 and 4–5, five children. With the default cap of 0 the same five calls still leave all nine, because TrimPath returns at once.

A second example is a cap of 1. The second call creates point 2 and segment 1–2, then removes point 1 and that segment. The surface shows only a single marker that moves each epoch. previousPoint is point 2, so the third call still draws a segment from point 2 before trimming it away again. The segment is destroyed together with point 2 on that same call, and the only visible effect is the marker moving. That is the expected meaning of keeping one point.

CleanupPoints has to clear both queues alongside resetting previousPoint. Otherwise the queues would keep references to objects it has just scheduled for destruction. The next trim would then count them as part of the new path and remove live segments too early. DeleteSurface also destroys every child, so it clears the queues too. I leave its handling of previousPoint as it is, because that is behaviour the task does not touch. The UI probably calls CleanupPoints before DeleteSurface anyway. If UpdateGradient ever ran in the same frame between DeleteSurface and the end of that frame, the queues could briefly hold one more connection than the count rule expects. The guard on the connection queue's count and the null checks keep trimming safe in that case.

Destroy is deferred to the end of the frame, so trimming inside UpdateGradient does not disturb anything else that runs in the same frame. The counts are decided by the queues, not by the transform's children, so the deferral cannot make the cap miscount. CleanupPoints keeps its existing comment about iterating while destroying, which is still true.

Other comments need care as well. The header comment describes UpdateGradient as linking every point to the previous one and CleanupPoints and DeleteSurface as the only ways points disappear, so it needs a sentence about the optional cap. The comment above previousPoint = point is still true: the next call draws back to this point, and the first call after CleanupPoints draws none. I add a short note that trimming never removes that newest point.

A test should pin down several things. With the default cap, n calls produce n points and n - 1 connections. With a cap of k and n > k calls, exactly k points and k - 1 connections survive, and they are the newest ones, which can be checked against the positions passed in. Lowering the cap through SetMaxPathPoints shrinks an existing path immediately. After CleanupPoints, a fresh path with a cap is trimmed relative to its own points and not the destroyed ones. A cap of 1 never leaves a connection behind after the call returns.

@@ -3,6 +3,8 @@
  * path over it as a chain of child points joined by red lines. GenerateSurface reads LossVertices
  * as a square grid stored row by row, then swaps the new mesh into the MeshFilter. UpdateGradient
  * adds one point per call and links it to the point from the previous call through previousPoint.
+ * When maxPathPoints is above zero, only that many of the newest points are kept: the oldest point
+ * and the segment leading from it are destroyed first as new points arrive.
  * CleanupPoints destroys every child and clears previousPoint, so the next point starts a new
  * path. DeleteSurface also removes the renderer, the filter and the mesh.
  */
@@ -21,6 +23,14 @@
     private Transform[][] points;
     private GameObject previousPoint = null;
 
+    [Tooltip("Largest number of descent points kept on the surface. Zero or less keeps every point.")]
+    public int maxPathPoints = 0;
+
+    // Points and segments of the current path, oldest first, so the path can be shortened from its
+    // start. A path of n points has n - 1 segments, and the oldest segment starts at the oldest point.
+    private Queue<GameObject> pathPoints = new Queue<GameObject>();
+    private Queue<LineRenderer> pathConnections = new Queue<LineRenderer>();
+
     /// <summary>
     /// Does all its work in the first step once started, because it only yields through yield
     /// break. Nothing happens when LossVertices is null.
@@ -118,6 +128,7 @@
         Vector3 position = new Vector3(xz[0], y, xz[1]);
         GameObject point = Instantiate(pointPrefab, transform);
         point.transform.localPosition = position;
+        pathPoints.Enqueue(point);
         if (previousPoint != null)
         {
             LineRenderer connection = Instantiate(ConnectionPrefab, transform);
@@ -126,12 +137,56 @@
             connection.SetPosition(0, point.transform.position);
             connection.SetPosition(1, previousPoint.transform.position);
             connection.material.color = Color.red;
-
+            // This segment joins the previous point to the new one, so it goes together with the
+            // previous point when that point is trimmed from the start of the path.
+            pathConnections.Enqueue(connection);
         }
 
         // The next call draws a segment back to this point. The first call after CleanupPoints has
         // no previous point and draws none.
         previousPoint = point;
+
+        // Trimming only runs while the limit is at least one, so the newest point is never removed
+        // and previousPoint stays valid for the next call.
+        TrimPath();
+    }
+
+    /// <summary>
+    /// Sets the largest number of points kept on the descent path and trims the current path to it
+    /// at once. Zero or less keeps every point.
+    /// </summary>
+    public void SetMaxPathPoints(int count)
+    {
+        maxPathPoints = count;
+        TrimPath();
+    }
+
+    // Removes the oldest points while the path holds more than maxPathPoints, each together with the
+    // segment that joined it to the next point.
+    private void TrimPath()
+    {
+        if (maxPathPoints <= 0)
+        {
+            return;
+        }
+
+        while (pathPoints.Count > maxPathPoints)
+        {
+            GameObject oldest = pathPoints.Dequeue();
+            if (oldest != null)
+            {
+                Destroy(oldest);
+            }
+
+            if (pathConnections.Count > 0)
+            {
+                LineRenderer oldestConnection = pathConnections.Dequeue();
+                if (oldestConnection != null)
+                {
+                    Destroy(oldestConnection.gameObject);
+                }
+            }
+        }
     }
 
     public void CleanupPoints()
@@ -145,6 +200,8 @@
 
         }
 
+        pathPoints.Clear();
+        pathConnections.Clear();
         previousPoint = null;
     }
     public void DeleteSurface()
@@ -161,6 +218,9 @@
 
         }
 
+        // Every point and segment is destroyed above, so none of them may count toward the limit.
+        pathPoints.Clear();
+        pathConnections.Clear();
     }
 
 }
